Towers always aim at whichever enemy entered their range first, and the player has no say in it. A tower cannot be told to prefer the newest arrival, the closest enemy or the farthest one. There is also a gap in how targets are lost. If the current target is killed or returned to its pool while still inside the sensor, the tower keeps turning toward it and firing at it, because it only lets go of a target when that enemy leaves the trigger. Towers should get a selectable targeting priority, with today's first-in behaviour as the default. They should also drop dead targets at once and move on to the next valid enemy.

Today the tower has one targeting rule. In OnTriggerEnter2D, an enemy that passes the plane filters is appended to LIST_ENEMY. It becomes m_tranEnemy only if the tower has no target. Later arrivals wait in the list. The target changes only in OnTriggerExit2D, when the leaving collider's transform equals m_tranEnemy. Then UpdateEnemy walks the list from the front and takes the first entry whose gameObject is activeInHierarchy. The result is strictly first-in, first-targeted. A tower covering a long path will keep firing at an enemy near the edge of its range while another one walks right past it.

The second weakness is in Update. Its only guard is `if (m_tranEnemy)`. A Transform belonging to a deactivated GameObject is still a live object, so that test passes for an enemy that was killed and switched off while inside the sensor. Whether a trigger exit follows a deactivation depends on physics settings I would rather not rely on. UpdateEnemy itself skips inactive entries, which suggests inactive enemies really do stay in the list. When that happens, Update keeps calling Tower_Roation toward the dead enemy's last position and keeps calling Tower_Shot. Tower_Shot sends TheEventManager an event carrying that enemy's TheEnemy every Tower_TimeShot seconds. The shot handler probably applies damage and scales the beam toward it, so the tower wastes shots on something that is gone.

For the feature, I add an enum nested in the class with four priorities: First, Last, Nearest and Farthest. A public field defaults to First, so every existing prefab keeps its present behaviour without being touched. I limit the set to these four on purpose. The only enemy data this class reads today is m_bIsPlane plus transforms and active state. A "strongest" or "weakest" mode would need health fields I would have to guess at. Order of entry and distance are both fully available here.

All target choice except the first pick on entry goes through UpdateEnemy, which I rewrite as the place where a target is picked from the queue. It first walks LIST_ENEMY backwards and removes entries that are null (destroyed) or no longer active. Walking backwards keeps RemoveAt from skipping entries. If nothing is left, it sets m_tranEnemy to null and returns. Otherwise it starts from the first entry and, depending on the priority, keeps it (First), takes the last entry (Last), or scans for the smallest or largest squared distance to the tower (Nearest, Farthest). Distances come from a small helper that subtracts positions and converts to Vector2, so a stray z offset between sprite layers cannot skew a 2D comparison. Comparing squared magnitudes avoids a square root per enemy.

I considered keeping the old forward scan with its activeInHierarchy skip and only bolting a distance check on top. That would leave dead entries in the list for good, and each later scan would keep stepping over them. Pruning in the same pass is cheaper over time and keeps the list meaning what its comment says: enemies still inside the sensor. Under First, pruning followed by taking index 0 picks exactly the enemy the old loop picked, namely the first active entry in order of entry. The default mode does not change its choice.

Update gets a check before the rotation and shot. If m_tranEnemy is null by Unity's comparison, or its gameObject is inactive, the tower treats its target as lost. It only acts when there is something to clean up: either the field still holds a reference (checked with object.ReferenceEquals, because a destroyed object compares equal to null) or the list is not empty. In that case it clears the field, calls UpdateEnemy and, if no target was found, turns off the gun fire. This extra condition keeps an idle tower with an empty list from calling GetComponent every frame. After a failed pick the list is empty and the field is truly null, so the block goes quiet from the next frame on.

Distance priorities need re-evaluation while enemies move, because the nearest enemy a moment ago may not be the nearest now. Running UpdateEnemy every frame for every tower would be wasteful, so a second public field sets an interval, defaulting to 0.25 seconds. A private counter counts down only while the tower has a valid target and the priority is Nearest or Farthest. With the default, a Nearest tower reconsiders its target about four times a second. First and Last do not need the timer: their choice only changes when an enemy enters or the target is lost. The shot timer m_fCountTimeShot is left alone. A retarget does not reset it, so switching targets never costs or gains a shot, and the comment about leftover time stays true.

OnTriggerEnter2D now appends the enemy before deciding. If the tower has no target, the newcomer becomes the target as before. If it has one and the priority is not First, UpdateEnemy runs at once. That is what makes Last switch to the newest arrival straight away, and it lets a closer enemy win immediately under Nearest instead of waiting for the next interval. Under First, appending before or after the null check gives the same result, so the old path is preserved. I also mend the comment above this block, because "later ones queue until it leaves" is no longer true for the other priorities.

The flame shutdown for fire and freeze towers moves into a helper that checks m_tranEnemy itself. OnTriggerExit2D calls it in the same spot, so it still runs when a non-enemy collider leaves, as its comment says. The new lost-target branch in Update calls it too. Without that, a fire tower whose last enemy died inside the sensor would keep its flame effect on. The exit handler's doc comment now says the next target is picked by priority rather than "the next active enemy in the queue".

OnDisable now clears LIST_ENEMY and m_tranEnemy after unsubscribing from the level-up event. A tower that is disabled and later re-enabled, if towers are pooled, would otherwise come back holding enemies from an earlier life of the object. The lost-target check would clean that up on the first frame only for enemies that have since been deactivated or destroyed, but starting empty is simpler and does not depend on that. The tower counter and UI refresh above it stay as they are.

For UI code that may later expose the choice, I add GetTargetPriority and SetTargetPriority beside the existing price setters. The setter stores the new priority and zeroes the retarget counter. If the tower currently holds a target, it calls UpdateEnemy, so switching from First to Nearest takes effect on the spot rather than at the next trigger event. No existing public member changes. GetTowerReloadTime, GetTowerDamage and the prices behave as before, so the gold miner and the properties panel read exactly what they read today.

A worked example. Enemy A enters first and ends up 3 units from the tower, then enemy B enters 1 unit away. Today the target is A in every case until A's exit. With the new lines, First gives A, Last gives B at B's entry, Nearest gives B at B's entry, and Farthest keeps A. Now suppose A is deactivated while still in the sensor. Today Update keeps rotating toward A and calls Tower_Shot on A each time m_fCountTimeShot runs out. With the new lines, the next frame sees A inactive, prunes it, and targets B under every priority.

Tests should pin down the following. A default tower reproduces the old first-in order. Last switches on entry. Nearest picks the closer enemy within one interval after positions change. A deactivated or destroyed target is replaced on the next frame and never receives another shot event. A fire or freeze tower turns its flame off when its last enemy is deactivated rather than leaving. A tower that is disabled and enabled again starts with no target and an empty list.

@@ -65,11 +65,53 @@
     private TheEnemy _theEnemy;
 
     /// <summary>
+    /// How the tower picks its target among the enemies queued in LIST_ENEMY.
+    /// </summary>
+    public enum TARGET_PRIORITY
+    {
+        First,      // the enemy that entered the sensor earliest
+        Last,       // the enemy that entered the sensor most recently
+        Nearest,    // the enemy closest to the tower
+        Farthest    // the enemy farthest from the tower
+    }
+
+    [Header("CONFIG TARGETING")]
+    public TARGET_PRIORITY m_eTargetPriority = TARGET_PRIORITY.First;
+
+    /// <summary>
+    /// Seconds between target re-evaluations for Nearest and Farthest; First and Last only change
+    /// target when the current one is lost or a new enemy enters.
+    /// </summary>
+    public float m_fRetargetInterval = 0.25f;
+    private float m_fCountRetarget;
+
+    /// <summary>
     /// The timer only counts down while there is a target, and it keeps any leftover time when the
     /// target is lost. For example, with Tower_TimeShot 0.5 it fires about every half second.
     /// </summary>
     void Update()
     {
+        // A target that was killed (deactivated or destroyed) inside the sensor may never raise
+        // OnTriggerExit2D, so it is dropped here and the next queued enemy takes its place.
+        if (m_tranEnemy == null || !m_tranEnemy.gameObject.activeInHierarchy)
+        {
+            if (!object.ReferenceEquals(m_tranEnemy, null) || LIST_ENEMY.Count > 0)
+            {
+                m_tranEnemy = null;
+                UpdateEnemy();
+                TurnOffGunFireIfIdle();
+            }
+        }
+        else if (m_eTargetPriority == TARGET_PRIORITY.Nearest || m_eTargetPriority == TARGET_PRIORITY.Farthest)
+        {
+            m_fCountRetarget -= Time.deltaTime;
+            if (m_fCountRetarget <= 0.0f)
+            {
+                m_fCountRetarget = m_fRetargetInterval;
+                UpdateEnemy();
+            }
+        }
+
         if (m_tranEnemy)
         {
             Tower_Roation();
@@ -158,18 +200,24 @@
                 }
             }
 
-            // An enemy that enters while the tower holds no target becomes the target; later ones
-            // queue in LIST_ENEMY until it leaves.
+            // An enemy that enters while the tower holds no target becomes the target. With First,
+            // later ones queue in LIST_ENEMY until it leaves; the other priorities re-evaluate at
+            // once, so Last switches to the newcomer and Nearest takes it if it is closer.
+            LIST_ENEMY.Add(_theEnemy);
             if (m_tranEnemy == null)
             {
                 m_tranEnemy = other.transform;
             }
-            LIST_ENEMY.Add(_theEnemy);
-        }
-    }
-
-    /// <summary>
-    /// When the current target leaves, the next active enemy in the queue takes its place.
+            else if (m_eTargetPriority != TARGET_PRIORITY.First)
+            {
+                UpdateEnemy();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When the current target leaves, the next target is picked from the queue by the tower's
+    /// priority.
     /// </summary>
     private void OnTriggerExit2D(Collider2D other)
     {
@@ -184,8 +232,15 @@
             }
         }
 
-        // Also runs when a non-enemy collider leaves; fire and freeze towers turn off their flame
-        // effect whenever they hold no target.
+        // Also runs when a non-enemy collider leaves.
+        TurnOffGunFireIfIdle();
+    }
+
+    /// <summary>
+    /// Fire and freeze towers turn off their flame effect whenever they hold no target.
+    /// </summary>
+    private void TurnOffGunFireIfIdle()
+    {
         if (m_tranEnemy == null)
         {
             if (Tower_Tyle == TheTowerManager.TOWER_TYLE.Tower_Fire || Tower_Tyle == TheTowerManager.TOWER_TYLE.Tower_Freeze)
@@ -196,20 +251,54 @@
     }
 
     /// <summary>
-    /// Takes the first queued enemy that is still active; when none is, the tower stays without a
-    /// target until another enemy enters.
+    /// Drops queued enemies that were destroyed or deactivated, then picks the target by
+    /// m_eTargetPriority; when none is left, the tower stays without a target until another enemy
+    /// enters.
     /// </summary>
     private void UpdateEnemy()
     {
+        for (int i = LIST_ENEMY.Count - 1; i >= 0; i--)
+        {
+            if (LIST_ENEMY[i] == null || !LIST_ENEMY[i].gameObject.activeInHierarchy)
+            {
+                LIST_ENEMY.RemoveAt(i);
+            }
+        }
+
         int _countList = LIST_ENEMY.Count;
-        for (int i = 0; i < _countList; i++)
-        {
-            if (LIST_ENEMY[i].gameObject.activeInHierarchy)
-            {
-                m_tranEnemy = LIST_ENEMY[i].transform;
+        if (_countList == 0)
+        {
+            m_tranEnemy = null;
+            return;
+        }
+
+        TheEnemy _best = LIST_ENEMY[0];
+        switch (m_eTargetPriority)
+        {
+            case TARGET_PRIORITY.Last:
+                _best = LIST_ENEMY[_countList - 1];
                 break;
-            }
-        }
+            case TARGET_PRIORITY.Nearest:
+            case TARGET_PRIORITY.Farthest:
+                float _bestDistance = GetSqrDistance(_best);
+                for (int i = 1; i < _countList; i++)
+                {
+                    float _distance = GetSqrDistance(LIST_ENEMY[i]);
+                    if (m_eTargetPriority == TARGET_PRIORITY.Nearest ? _distance < _bestDistance : _distance > _bestDistance)
+                    {
+                        _best = LIST_ENEMY[i];
+                        _bestDistance = _distance;
+                    }
+                }
+                break;
+        }
+        m_tranEnemy = _best.transform;
+    }
+
+    private float GetSqrDistance(TheEnemy _enemy)
+    {
+        Vector2 _offset = _enemy.transform.position - transform.position;
+        return _offset.sqrMagnitude;
     }
 
     // ----------------------------
@@ -259,6 +348,24 @@
     public void SetTowerSellPrice(int _price)
     {
         Tower_SellPrice = _price;
+    }
+
+    public TARGET_PRIORITY GetTargetPriority()
+    {
+        return m_eTargetPriority;
+    }
+
+    /// <summary>
+    /// Changes the priority and, when the tower holds a target, re-picks it at once.
+    /// </summary>
+    public void SetTargetPriority(TARGET_PRIORITY _priority)
+    {
+        m_eTargetPriority = _priority;
+        m_fCountRetarget = 0.0f;
+        if (m_tranEnemy)
+        {
+            UpdateEnemy();
+        }
     }
 
     // ----------------------------
@@ -285,6 +392,10 @@
             TheUI_Gameplay.Instance.Show_CountTower();
         }
         TheSupportManager.OnClickSupport_LevelUp -= Support_LevelUp;
+
+        // A re-enabled tower starts with no target and an empty queue.
+        LIST_ENEMY.Clear();
+        m_tranEnemy = null;
     }
 
     // SUPPORT ITEM
